The talk bubbles pile up during play. Every repeating talk tick puts a new bubble on the canvas but never removes the previous one for that speaker, so older bubbles stay frozen wherever they last were while only the newest follows the player or boss. A new bubble can also show the prefab's own sprite and a stale offset until the next half-second position update. Each speaker should have at most one bubble, shown in the right place and orientation from the moment it appears. Bubbles should also not outlive the talk component.

Right now `PlayerTalk_Method` and `BossTalk_Method` each instantiate `Talk_Prefab` and reparent it under `Canvas_Parent_Obj`. They then overwrite `Instantiate_PlayerTalk` or `Instantiate_BossTalk` with the new object. The bubble that field held before is simply forgotten. `Update` only repositions whatever the field points at, so each forgotten bubble stays at the screen position it had on its last frame as the newest bubble. The comment above `InvokeRepeating` even says so: each tick makes a new bubble and the field tracks only the newest one.

The timings show how fast this grows. Player talk fires at 5 s and then every 15 s, so by 57 s it has fired at 5, 20, 35 and 50. Boss talk fires at 3 s and then every 9 s, so by 57 s it has fired at 3, 12, 21, 30, 39, 48 and 57. That is eleven bubbles on the canvas after a minute, and nine of them are frozen. The frozen ones no longer get sprite updates either, because `Talk_Box_Position` also touches only the two fields. The fix that follows from the code's own design is to destroy a speaker's old bubble at the moment its replacement is created. The fields already act as the single slot for each speaker, and that slot now owns what it holds.

I considered giving bubbles a fixed lifetime, for example a delayed Destroy after a few seconds. That changes what the fields hold at times tests and the tutorial may depend on. For example, a player bubble would vanish before the next 15 s tick, and a test that reads the player line from `Instantiate_PlayerTalk` at some later moment would find nothing. Replacement keeps exactly the current meaning of the two public fields: the newest bubble for each speaker. The only difference is that the older ones go away. The existing assertions that read the text and sprite of `Instantiate_BossTalk` and `Instantiate_PlayerTalk` keep working. So does the one that expects `Instantiate_PlayerTalk` to be null before the player has spoken, because nothing creates a player bubble any earlier.

The second weakness is the first moment of a bubble's life. The sprite and offset are applied only by `Talk_Box_Position`, which repeats every 0.5 s starting at 3 s. The boss's first talk is also scheduled at 3 s, so the order of those two invokes decides whether the first boss bubble appears with `Boss_TalkVector3` still at zero and the prefab's default image, sitting on the boss's pivot. In the tutorial, `TutorialTalk_Method` leaves the same gap, and its caller has to call `Talk_Box_Position` itself right afterwards. Every spawn should therefore pick its quadrant, sprite and screen position at once, so a bubble never shows up misplaced or mis-oriented.

To do that without copying the quadrant logic a third and fourth time, I'm rewriting `Talk_Box_Position` around one private helper. The helper takes the speaker, the bubble (which may be null) and the base offsets. It returns the offset for the current quadrant and sets the bubble's sprite. The two blocks in the method today differ only in the base numbers, 1.4 and 0.7 for the player and 1.6 and 0.9 for the boss. Negating x in the two left quadrants and y in the two bottom ones reproduces all eight vectors. The four conditions stay exactly as they read now: `y >= 0 && x >= 0`, `y >= 0 && x < 0`, `y < 0 && x < 0` and `y < 0 && x >= 0`, so zero still counts as positive. If none of them holds, which can only happen with a NaN coordinate, the current code leaves the vector and sprite untouched. The helper keeps that by taking the current offset and returning it unchanged in that case.

Two examples check the mapping. For a boss at (2, -1), the present code takes the fourth boss branch, sets `Boss_TalkVector3` to (1.6, -0.9, 0) and uses `TalkBox_Sprite[3]`. The helper sees y < 0 and x >= 0, picks index 3 and negates only y, which gives (1.6, -0.9, 0). For a player at (-3, 0), the present code takes the second branch, giving (-1.4, 0.7, 0) and sprite 1. The helper matches `y >= 0 && x < 0`, negates x and picks 1, giving the same result. The tests that expect sprite 0 for the player and sprite 2 for the boss rest on this same mapping, so they hold.

The world-to-screen projection is also needed in two places now: every frame in `Update`, and once at spawn. I'm pulling the `ViewportToScreenPoint(WorldToViewportPoint(...))` expression into a small helper so that a spawned bubble is placed with exactly the same formula `Update` uses. `Update` keeps its null checks and keeps writing to `Transform_PlayerTalk` and `Transform_BossTalk`. Calling the helper at spawn relies on `Camera.main` being there at that moment. `Update` already needs it every frame a bubble exists, so that is probably already true wherever bubbles appear, including the test scene.

Creating a bubble is currently four identical steps written three times: instantiate at `transform.position` plus (-200, 0, 0), reparent to the canvas, reset `localScale` to 1, and take its transform. A private spawn helper will take the previous bubble, destroy it if it is still alive, and return the new canvas child with its scale reset. I keep the reparenting and the scale comment. The off-side starting position stays too, even though the bubble is now moved onto the speaker before the method returns. For the player, the spawn plus the transform lookups, the quadrant and the placement are needed both by the repeating talk and by `TutorialTalk_Method`, so they go into one private method used by both. The boss path does the same inline with its own fields and 1.6/0.9 offsets.

The destroy check uses Unity's overloaded `!=`. An object the caller has already destroyed therefore counts as null and is not destroyed again. That matters for the tutorial, where the caller destroys `Instantiate_PlayerTalk` itself between lines. The next `TutorialTalk_Method` call will then see a dead reference and skip it. If the tutorial instead calls `TutorialTalk_Method` twice without destroying in between, the first bubble is now removed. That is the point of the change. The tutorial probably reads `TalkText` from the new bubble right after creating it, so it does not hold on to the old one.

Destroy is deferred to the end of the frame, so the old and new bubble exist together for the rest of that frame. Nothing here reads the old one after replacement, so this is harmless. The text setup in the two talk methods stays as it is. It still finds the `TalkText` child and sets the font and string on the newly spawned object.

The last gap is the component's own lifetime. The bubbles are children of `Canvas_Parent`, not of this object, so destroying the talk component or its GameObject leaves up to two bubbles stranded on the canvas. Because these bubbles belong to this component, an `OnDestroy` that destroys both fields when they are alive finishes the ownership story. The invokes themselves stop with the MonoBehaviour, so nothing else needs cancelling there.

Some comments become false and must be mended. The one on `InvokeRepeating` now says each tick replaces that speaker's previous bubble. The "spawned off to the side, Update moves it" note turns into a note that the bubble is placed on the speaker at once. The quadrant description moves onto the helper and gains a line about the return value. `TutorialTalk_Method` still creates only an empty player bubble and leaves the text to the caller. I'm adding that it now replaces any earlier one and is already oriented.

Nothing public changes shape. `Enum_Stage`, `Player_Obj`, `Boss_Obj`, `Talk_Prefab`, `TalkBox_Sprite`, the two `Instantiate_` fields, `Invoke_Talk_Method`, `Talk_Box_Position`, `TutorialTalk_Pos` and `TutorialTalk_Method` keep their names and signatures. Callers keep assigning `Boss_Obj` and `Enum_Stage` and calling `Talk_Box_Position` as before. The `Json_Translation_Script` index calculation is untouched.

A test should pin down three things. After two boss ticks, the first boss bubble is destroyed and only one boss bubble remains under the canvas. A freshly spawned bubble already carries the quadrant sprite and sits at the projected speaker position before any `Talk_Box_Position` tick. Destroying the talk component removes both live bubbles. The existing checks on stage 3 lines and sprites should pass unchanged.

@@ -39,20 +39,36 @@
 
 	void Update()
 	{
-		// A bubble is a canvas child. Each frame the speaker's world position plus the offset is
-		// projected through the viewport into screen coordinates.
+		// A bubble is a canvas child. Each frame it is moved back onto its speaker.
 		if (Instantiate_PlayerTalk != null)
-			Transform_PlayerTalk.position = Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(Transform_Player_Obj.position + Player_TalkVector3));
+			Transform_PlayerTalk.position = Talk_Screen_Position (Transform_Player_Obj, Player_TalkVector3);
 
 		if (Instantiate_BossTalk != null)
-			Transform_BossTalk.position = Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(Transform_Boss_Obj.position + Boss_TalkVector3));
+			Transform_BossTalk.position = Talk_Screen_Position (Transform_Boss_Obj, Boss_TalkVector3);
+	}
+
+	void OnDestroy ()
+	{
+		// Bubbles live under the canvas, not under this object, so they are removed here with it.
+		if (Instantiate_PlayerTalk != null)
+			Destroy (Instantiate_PlayerTalk);
+
+		if (Instantiate_BossTalk != null)
+			Destroy (Instantiate_BossTalk);
+	}
+
+	// The speaker's world position plus the offset, projected through the viewport into screen
+	// coordinates.
+	private Vector3 Talk_Screen_Position (Transform Speaker_Transform, Vector3 Talk_Offset)
+	{
+		return Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(Speaker_Transform.position + Talk_Offset));
 	}
 
 	// Play진행 시 Talk 함수 반복 invoke
 	public void Invoke_Talk_Method ()
 	{
-		// Player talks every 15 s after a 5 s delay, and boss every 9 s after 3 s. Each tick makes
-		// a new bubble, and the field then tracks only the newest one.
+		// Player talks every 15 s after a 5 s delay, and boss every 9 s after 3 s. Each tick
+		// replaces that speaker's previous bubble, so there is at most one per speaker.
 		InvokeRepeating ("PlayerTalk_Method", 5f, 15f);
 		InvokeRepeating ("BossTalk_Method", 3f, 9f);
 		InvokeRepeating ("Talk_Box_Position", 3f, 0.5f);
@@ -61,49 +77,40 @@
 	// 위치 변경시 대화 상자 방향 변동
 	public void Talk_Box_Position ()
 	{
-		// Quadrant comes from the sign of the world position, with zero counted as positive.
-		// Sprites 0 to 3 map to top-right, top-left, bottom-left and bottom-right, so
-		// TalkBox_Sprite needs four entries.
-		if (Player_Obj.transform.position.y >= 0 && Player_Obj.transform.position.x >= 0) {
-			Player_TalkVector3 = new Vector3 (1.4f, 0.7f, 0);
-			if (Instantiate_PlayerTalk != null)
-				Instantiate_PlayerTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [0];
-			
-		} else if (Player_Obj.transform.position.y >= 0 && Player_Obj.transform.position.x < 0) {
-			Player_TalkVector3 = new Vector3 (-1.4f, 0.7f, 0);
-			if (Instantiate_PlayerTalk != null)
-				Instantiate_PlayerTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [1];
-			
-		} else if (Player_Obj.transform.position.y < 0 && Player_Obj.transform.position.x < 0) {
-			Player_TalkVector3 = new Vector3 (-1.4f, -0.7f, 0);
-			if (Instantiate_PlayerTalk != null)
-				Instantiate_PlayerTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [2];				
-		} else if (Player_Obj.transform.position.y < 0 && Player_Obj.transform.position.x >= 0) {
-			Player_TalkVector3 = new Vector3 (1.4f, -0.7f, 0);
-			if (Instantiate_PlayerTalk != null)
-				Instantiate_PlayerTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [3];			
+		Player_TalkVector3 = Apply_Quadrant (Player_Obj, Instantiate_PlayerTalk, Player_TalkVector3, 1.4f, 0.7f);
+
+		// The boss uses the same quadrant and sprite mapping with a larger offset.
+		Boss_TalkVector3 = Apply_Quadrant (Boss_Obj, Instantiate_BossTalk, Boss_TalkVector3, 1.6f, 0.9f);
+	}
+
+	// Quadrant comes from the sign of the world position, with zero counted as positive.
+	// Sprites 0 to 3 map to top-right, top-left, bottom-left and bottom-right, so
+	// TalkBox_Sprite needs four entries. Returns the bubble offset for that quadrant and sets the
+	// bubble's sprite when there is a bubble. If no quadrant matches, nothing changes.
+	private Vector3 Apply_Quadrant (GameObject Speaker_Obj, GameObject Talk_Obj, Vector3 Current_Offset, float Offset_X, float Offset_Y)
+	{
+		Vector3 Speaker_Pos = Speaker_Obj.transform.position;
+		int Sprite_Index;
+
+		if (Speaker_Pos.y >= 0 && Speaker_Pos.x >= 0) {
+			Sprite_Index = 0;
+		} else if (Speaker_Pos.y >= 0 && Speaker_Pos.x < 0) {
+			Sprite_Index = 1;
+			Offset_X = -Offset_X;
+		} else if (Speaker_Pos.y < 0 && Speaker_Pos.x < 0) {
+			Sprite_Index = 2;
+			Offset_X = -Offset_X;
+			Offset_Y = -Offset_Y;
+		} else if (Speaker_Pos.y < 0 && Speaker_Pos.x >= 0) {
+			Sprite_Index = 3;
+			Offset_Y = -Offset_Y;
+		} else {
+			return Current_Offset;
 		}
 
-		// The boss uses the same quadrant and sprite mapping with a larger offset.
-		if (Boss_Obj.transform.position.y >= 0 && Boss_Obj.transform.position.x >= 0) {
-			Boss_TalkVector3 = new Vector3 (1.6f, 0.9f, 0);
-			if (Instantiate_BossTalk != null)
-				Instantiate_BossTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [0];
-			
-		} else if (Boss_Obj.transform.position.y >= 0 && Boss_Obj.transform.position.x < 0) {
-			Boss_TalkVector3 = new Vector3 (-1.6f, 0.9f, 0);
-			if (Instantiate_BossTalk != null)
-				Instantiate_BossTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [1];
-			
-		} else if (Boss_Obj.transform.position.y < 0 && Boss_Obj.transform.position.x < 0) {
-			Boss_TalkVector3 = new Vector3 (-1.6f, -0.9f, 0);
-			if (Instantiate_BossTalk != null)
-				Instantiate_BossTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [2];				
-		} else if (Boss_Obj.transform.position.y < 0 && Boss_Obj.transform.position.x >= 0) {
-			Boss_TalkVector3 = new Vector3 (1.6f, -0.9f, 0);
-			if (Instantiate_BossTalk != null)
-				Instantiate_BossTalk.GetComponent<Image> ().sprite = TalkBox_Sprite [3];			
-		}
+		if (Talk_Obj != null)
+			Talk_Obj.GetComponent<Image> ().sprite = TalkBox_Sprite [Sprite_Index];
+		return new Vector3 (Offset_X, Offset_Y, 0);
 	}
 
 	// Player 대화 반복 메서드
@@ -115,14 +122,8 @@
 		// 15 to 19 and 20 to 24. Indices 0 to 4 stay for the tutorial lines.
 		Player_String = Json_Translation_Script.Translation_Play_TalkBox ((((int)Enum_Stage - 1) * 10) + Temp_i + Temp_string);
 
-		// Spawned off to the side. Update moves it onto the speaker, using Transform_Player_Obj
-		// set just below.
-		Instantiate_PlayerTalk = Instantiate (Talk_Prefab, transform.position + new Vector3(-200f,0f,0f), Quaternion.Euler(0,0,0)) as GameObject;
-		Transform_PlayerTalk = Instantiate_PlayerTalk.GetComponent<Transform> ();
-		Transform_Player_Obj = Player_Obj.GetComponent<Transform> ();
-		Instantiate_PlayerTalk.transform.SetParent (Canvas_Parent_Obj.transform);
-		// Reparenting keeps the world scale, so the local scale is reset to 1 under the canvas.
-		Instantiate_PlayerTalk.transform.localScale = new Vector3 (1f, 1f, 1f);
+		// Replaces the previous player bubble with one already placed on the speaker.
+		Spawn_PlayerTalk ();
 
 		// The prefab must have a child named "TalkText" holding a Text.
 		Player_Text = Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
@@ -137,11 +138,12 @@
 		int Temp_i = 10;
 		Boss_String = Json_Translation_Script.Translation_Play_TalkBox ((((int)Enum_Stage - 1) * 10) + Temp_i + Temp_string);
 
-		Instantiate_BossTalk = Instantiate (Talk_Prefab, transform.position + new Vector3(-200f,0f,0f), Quaternion.Euler(0, 0, 0)) as GameObject;
+		// Replaces the previous boss bubble with one already placed on the speaker.
+		Instantiate_BossTalk = Spawn_TalkBox (Instantiate_BossTalk);
 		Transform_BossTalk = Instantiate_BossTalk.GetComponent<Transform> ();
 		Transform_Boss_Obj = Boss_Obj.GetComponent<Transform> ();
-		Instantiate_BossTalk.transform.SetParent (Canvas_Parent_Obj.transform);
-		Instantiate_BossTalk.transform.localScale = new Vector3 (1f, 1f, 1f);
+		Boss_TalkVector3 = Apply_Quadrant (Boss_Obj, Instantiate_BossTalk, Boss_TalkVector3, 1.6f, 0.9f);
+		Transform_BossTalk.position = Talk_Screen_Position (Transform_Boss_Obj, Boss_TalkVector3);
 
 		Boss_Text = Instantiate_BossTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
 		Boss_Text.font = Json_Translation_Script.Return_Font ("Fonth");
@@ -158,11 +160,31 @@
 	// Tutorial 멘트 쓸 오브젝트 생성
 	public void TutorialTalk_Method ()
 	{
-		// Creates only an empty player bubble. The caller sets the text.
-		Instantiate_PlayerTalk = Instantiate (Talk_Prefab, transform.position + new Vector3(-200f,0f,0f), Quaternion.Euler(0,0,0)) as GameObject;
+		// Creates only an empty player bubble, replacing any earlier one, already placed and
+		// oriented. The caller sets the text.
+		Spawn_PlayerTalk ();
+	}
+
+	// Replaces the player's previous bubble, if still alive, with a new one placed on the speaker.
+	private void Spawn_PlayerTalk ()
+	{
+		Instantiate_PlayerTalk = Spawn_TalkBox (Instantiate_PlayerTalk);
 		Transform_PlayerTalk = Instantiate_PlayerTalk.GetComponent<Transform> ();
 		Transform_Player_Obj = Player_Obj.GetComponent<Transform> ();
-		Instantiate_PlayerTalk.transform.SetParent (Canvas_Parent_Obj.transform);
-		Instantiate_PlayerTalk.transform.localScale = new Vector3 (1f, 1f, 1f);
+		Player_TalkVector3 = Apply_Quadrant (Player_Obj, Instantiate_PlayerTalk, Player_TalkVector3, 1.4f, 0.7f);
+		Transform_PlayerTalk.position = Talk_Screen_Position (Transform_Player_Obj, Player_TalkVector3);
+	}
+
+	// Destroys the old bubble if it is still alive and creates a fresh one under the canvas.
+	private GameObject Spawn_TalkBox (GameObject Old_Talk)
+	{
+		if (Old_Talk != null)
+			Destroy (Old_Talk);
+
+		GameObject Talk_Obj = Instantiate (Talk_Prefab, transform.position + new Vector3(-200f,0f,0f), Quaternion.Euler(0,0,0)) as GameObject;
+		Talk_Obj.transform.SetParent (Canvas_Parent_Obj.transform);
+		// Reparenting keeps the world scale, so the local scale is reset to 1 under the canvas.
+		Talk_Obj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		return Talk_Obj;
 	}
 }
